Hit sounds in chapter 3 repeat too easily and sometimes vanish. Monster hits pick attack01, attack02 or attack03 independently on every call, so the same clip often plays several times in a row during a fight. Player hits are worse: one clip is chosen and, if that clip is already playing, the hit is silent even when the other variant is idle. Monster hits should never repeat the previous variant back to back while keeping roughly today's mix. A player hit should fall back to an idle variant, and stay silent only when all variants are busy.

Today `OnEventSound` draws a value from 0 to 99 through `GetRnd` at the start of every call. `MONSTER_HIT` turns it into a clip with hard-coded comparisons: `rnd <= 30` plays attack01, `rnd > 30 && rnd <= 70` plays attack02, anything else plays attack03. Each call is independent of the one before. A burst of hits on a group of monsters therefore often plays the same clip two or three times in a row. Variation is the whole reason there are three clips, and runs of identical clips defeat it.

The player-hit cases (`PLAYER_HITED_BY_ENEMY`, `PLAYER_HITED_BY_MIDDLE_BOSS`, `PLAYER_HITED_BY_FIANLCHAMP_BOSS`) have a different flaw. `rnd >= 50` picks attack01 and anything lower picks attack02. Only the picked clip is then checked with `isPlayingSound`. The comment there already states the result: with rnd 72 and attack01 still playing, nothing plays, even if attack02 is idle. About half the player hits that land close together are dropped for no good reason. The guard exists to stop one clip stacking on itself, not to silence the hit.

Both problems come from the same cause. A variant is chosen as one fixed comparison, the choice carries no memory of the last call, and it has no second option when the pick is unusable. I want to describe each group once, as clip names, percentage weights in clip order, a volume and two switches. One switch is "don't repeat the last variant" and the other is "skip busy variants". A single routine then plays a group from `rnd`. A small private nested class holds this, together with the index of the clip last played. The group objects are instance fields, so each manager keeps its own history.

The monster-hit group is attack01, attack02 and attack03 with weights 31, 40 and 29 at 0.5 volume, with avoid-repeat on and busy-skip off. The weights reproduce today's splits exactly: 0–30 is 31 values, 31–70 is 40 and 71–99 is 29. Busy-skip stays off because monster hits never checked `isPlayingSound`, and overlapping hits from several monsters are acceptable as they are now. The player-hit group lists attack02 first and attack01 second, each with weight 50, at 0.5 volume, with busy-skip on and avoid-repeat off. That ordering keeps today's mapping: rnd 0–49 gives attack02 and rnd 50–99 gives attack01.

Picking walks the cumulative weights and returns the first index where the roll is below the running total. Without any history the roll is simply `rnd`, because both tables sum to 100. For a first call, and for every player hit, the chosen clip is therefore identical to today's. Rnd 42 on a fresh monster-hit group gives a cumulative 31 and then 71, so attack02 plays, as the old comment says.

For avoid-repeat I considered two obvious alternatives. Calling `Random.Range` a second time would add a draw, and the header comment promises one random number per call. Stepping to the next index when the pick repeats would move the repeated variant's whole share onto its neighbour and distort the mix. I do neither. I leave the last index out of the walk, subtract its weight from the total and scale the same `rnd` onto what remains with `rnd * total / 100`. Since `rnd` is at most 99, the roll is always below the remaining total, so the walk always returns a clip. The remaining clips keep roughly their relative shares. This only applies when the last clip's weight is below the total. That condition also guarantees the other clips have some weight, and that the group has more than one clip.

With that rule, a monster hit after attack02 and rnd 42 scales to 42 * 60 / 100 = 25. Attack01's cumulative 31 is above 25, so attack01 plays instead of a second attack02. Rnd 80 in the same state scales to 48. It passes attack01 at 31, skips attack02 and lands on attack03 at cumulative 60. After attack02, attack01 comes up for rnd 0 to 51 and attack03 for 52 to 99, close to the 31:29 ratio between them.

I keep avoid-repeat off for player hits on purpose. With two variants it would turn them into strict alternation, which is more mechanical than what plays today. Busy-skip does the real work there. After picking, I walk the group starting at the picked index and wrapping around, and take the first clip that `isPlayingSound` reports idle. If every clip is busy, nothing plays and the last index stays unchanged. This keeps the existing promise that a clip never stacks on itself. Rnd 72 with attack01 busy and attack02 idle now plays attack02 where it used to play nothing. With both busy it stays silent as before, and with attack01 idle it plays attack01 as before.

The routine records the last index after it calls `PlaySoundFxCheck`. That helper probably has its own checks inside the base class. If it declines to play a clip, the next monster hit still avoids that variant. That costs one hit's worth of variety at most, and it is not worth tracking more precisely.

Some comments have to change alongside this. The `MONSTER_HIT` comment describes the old percentage split as the whole rule. It now has to say that those splits apply to the first pick and that a repeat is re-rolled over the other clips. The player-hit comment currently describes the silent-drop case as expected behaviour and must describe the fallback instead. The comment inside `GetRnd` says the percentage splits rely on the 0 to 99 range. The weight tables now rely on it, and `rnd * total / 100` in particular only stays below the total because 99 is the maximum. The file header says the manager varies hit and shout sounds and uses `isPlayingSound` to prevent stacking. Both remain true, but I add a sentence on the no-repeat and fallback behaviour so the summary matches.

`MONSTER_ZOMBIE_SHOUT` also chooses between two clips on `rnd >= 50`. I leave it alone. It has no busy check and no repeat problem worth solving with two clips, and putting it into the table would not change what players hear. Nothing outside this class changes either: event ids, clip names and volumes all stay the same, and no other case touches the new state.

A test should pin several things down. With no history, every `rnd` from 0 to 99 should give the same monster clip as the old comparisons and the same player clip as the old `>= 50` split. Two consecutive monster hits should never pick the same index, and rnd 42 after attack02 should give attack01 while rnd 80 gives attack03. A player hit at rnd 72 with attack01 reported busy should play attack02. With both player clips busy nothing should play and the last index should stay as it was. Stubbing `isPlayingSound` and capturing `PlaySoundFxCheck` calls is probably the easiest way to observe this, since both are virtual-looking helpers on the base class; that still has to be checked.

@@ -3,7 +3,9 @@
  * from DHSoundBase. Initialize sets the chapter's BGM path and fills SOUND_FX with clip names from
  * the CSV sound table, so that table must be readable when it runs. OnEventSound maps each eID it
  * handles to a clip name and volume. It draws one random number per call to vary hit and shout
- * sounds and checks isPlayingSound so looping or repeated clips do not stack. The on/off events
+ * sounds and checks isPlayingSound so looping or repeated clips do not stack. Monster hits never
+ * repeat the previous variant, and a player hit whose chosen clip is busy takes another idle one.
+ * The on/off events
  * read the ON_SND_BGM and ON_SND_EF preferences and treat a missing key as off.
  */
 using System.Collections;
@@ -11,6 +13,35 @@
 
 public class DHChapter3SoundManager : DHSoundBase
 {
+	/// <summary>
+	/// Interchangeable clips for one event. Weights are percentages out of 100 in clip order,
+	/// matched against the 0 to 99 value from GetRnd.
+	/// </summary>
+	private class SoundVariation
+	{
+		public readonly string[] Clips;
+		public readonly int[] Weights;
+		public readonly float Volume;
+		public readonly bool AvoidRepeat;
+		public readonly bool SkipBusy;
+		public int LastIndex = -1;
+
+		public SoundVariation(string[] clips, int[] weights, float volume, bool avoidRepeat, bool skipBusy)
+		{
+			Clips = clips;
+			Weights = weights;
+			Volume = volume;
+			AvoidRepeat = avoidRepeat;
+			SkipBusy = skipBusy;
+		}
+	}
+
+	// Monster hits may overlap but never repeat the previous variant back to back.
+	private readonly SoundVariation m_MonsterHit = new SoundVariation(new string[] { "attack01", "attack02", "attack03" }, new int[] { 31, 40, 29 }, 0.5f, true, false);
+
+	// Player hits never stack a clip and fall back to whichever variant is idle.
+	private readonly SoundVariation m_PlayerHit = new SoundVariation(new string[] { "attack02", "attack01" }, new int[] { 50, 50 }, 0.5f, false, true);
+
 	public override void Initialize()
 	{
 		m_BGMPathStart = "Sound/BGM/chapter_3";
@@ -99,20 +130,9 @@
 			isWorkingWhirlWind = false;
 			break;
 		case eID.MONSTER_HIT:
-			// The split is 0–30 for attack01 (31%), 31–70 for attack02 (40%) and 71–99 for
-			// attack03 (29%); e.g. rnd 42 plays attack02.
-			if (rnd <= 30)
-			{
-				PlaySoundFxCheck("attack01", 0.5f);
-			}
-			else if (rnd > 30 && rnd <= 70)
-			{
-				PlaySoundFxCheck("attack02", 0.5f);
-			}
-			else
-			{
-				PlaySoundFxCheck("attack03", 0.5f);
-			}
+			// The first pick splits 0–30 for attack01, 31–70 for attack02 and 71–99 for attack03;
+			// after that the previous clip is left out and rnd is scaled over the other two.
+			PlayVariation(m_MonsterHit, rnd);
 			break;
 		case eID.MONSTER_DIE:
 			PlaySoundFxCheck("sfx_warrior_die_smallmonster03", 0.5f);
@@ -129,19 +149,9 @@
 		case eID.PLAYER_HITED_BY_ENEMY:
 		case eID.PLAYER_HITED_BY_MIDDLE_BOSS:
 		case eID.PLAYER_HITED_BY_FIANLCHAMP_BOSS:
-			// Only the chosen clip is checked, so with rnd 72 and attack01 already playing nothing
-			// plays, even if attack02 is idle.
-			if (rnd >= 50)
-			{
-				if (!isPlayingSound("attack01"))
-				{
-					PlaySoundFxCheck("attack01", 0.5f);
-				}
-			}
-			else if (!isPlayingSound("attack02"))
-			{
-				PlaySoundFxCheck("attack02", 0.5f);
-			}
+			// rnd 50–99 prefers attack01 and 0–49 attack02; a busy choice gives way to the idle one,
+			// so rnd 72 with attack01 playing plays attack02. Nothing plays when both are busy.
+			PlayVariation(m_PlayerHit, rnd);
 			break;
 		case eID.FX_COIN:
 			// The coin sound is skipped while one is playing, so several coins picked up together
@@ -312,7 +322,7 @@
 	private int GetRnd()
 	{
 		// The int overload of Random.Range excludes its maximum, so results run from 0 to 99,
-		// which the percentage splits above rely on.
+		// which the variation weight tables rely on.
 		return Random.Range(0, 100);
 	}
 
@@ -330,4 +340,70 @@
 		yield return new WaitForSeconds(fDelay);
 		PlaySoundFxCheck("sfx_warrior_die02", 0.5f);
 	}
+
+	/// <summary>
+	/// Plays one clip of the group chosen by rnd. With SkipBusy set, a busy choice gives way to the
+	/// next idle clip in the group, and nothing plays when every clip is busy.
+	/// </summary>
+	private void PlayVariation(SoundVariation variation, int rnd)
+	{
+		int index = PickVariation(variation, rnd);
+		if (variation.SkipBusy)
+		{
+			index = FindIdleVariation(variation, index);
+			if (index < 0)
+			{
+				return;
+			}
+		}
+		PlaySoundFxCheck(variation.Clips[index], variation.Volume);
+		variation.LastIndex = index;
+	}
+
+	/// <summary>
+	/// Maps rnd onto the cumulative weights. With AvoidRepeat set, the last clip is left out and
+	/// rnd is scaled onto the remaining weight, so no second number is drawn.
+	/// </summary>
+	private int PickVariation(SoundVariation variation, int rnd)
+	{
+		int total = 0;
+		for (int i = 0; i < variation.Weights.Length; i++)
+		{
+			total += variation.Weights[i];
+		}
+		int skip = -1;
+		if (variation.AvoidRepeat && variation.LastIndex >= 0 && variation.Weights[variation.LastIndex] < total)
+		{
+			skip = variation.LastIndex;
+			total -= variation.Weights[skip];
+		}
+		int roll = rnd * total / 100;
+		int cumulative = 0;
+		for (int j = 0; j < variation.Clips.Length; j++)
+		{
+			if (j == skip)
+			{
+				continue;
+			}
+			cumulative += variation.Weights[j];
+			if (roll < cumulative)
+			{
+				return j;
+			}
+		}
+		return 0;
+	}
+
+	private int FindIdleVariation(SoundVariation variation, int preferred)
+	{
+		for (int k = 0; k < variation.Clips.Length; k++)
+		{
+			int index = (preferred + k) % variation.Clips.Length;
+			if (!isPlayingSound(variation.Clips[index]))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
